A slot config that names another in "use" can only take or replace whole entries. A variant that differs in one symbol's paytable, or in one strip set of one RTP level, has to copy the entire "symbols" or "allWheels" entry, and the copy then drifts from the config it came from. Let a config list just its differences under "changes": symbols picked by "name", levels by "level", everything not given staying as it was. This should work through a chain of "use". A change for an unknown symbol or level should fail loudly. Configs without "changes" must read as before.

Entry decides, for one key, where a config's value comes from. If the node holds the key, or names nothing in "use", its own value is returned; otherwise the named config is loaded and asked the same question. That makes inheritance all or nothing for each top-level key. It suits small entries such as "xcount" or "freeSpinNum", but "symbols" and "allWheels" are large nested arrays, and there a variant seldom wants to differ in everything.

Take a variant that uses a config whose Wild has the paytable [0,0,0,50,200,1000] and wants 1500 for five. If it holds a "symbols" array with only the new Wild, node["symbols"] is not null, so that one-element array is the whole answer and every other symbol is gone. The author has to copy all the symbols to alter one number. The same holds for "allWheels": a new base_wheel for one level means repeating every strip of every level, and a later correction in the used config never reaches the copy.

The tempting fix is to merge a variant's own "symbols" or "allWheels" into the inherited ones. I reject it because it alters the meaning of files that are already valid. The class comment says a slot's unused kinds are left out of a level, so an absent freespin_wheel in a variant's own level means the slot has none. Merging by default would bring back the used config's strips there. A separate optional key keeps that meaning intact, so I add "changes", whose "symbols" and "allWheels" lists hold partial objects.

A symbol change picks its target by "name" rather than by id. The id is only the position in the array, which is easy to miscount and says nothing to a reader, while the name is also what the class comment ties to the config's fields. A level has no name, so "level" gives its index. The name and id of a symbol are not changeable: they identify it, and the ids have to stay in step with the slot's cell prefabs.

The changes have to be made inside Entry, not once in From. With a chain where A uses B and B uses C, B's changes belong to what A inherits from B. Since Entry recurses, each config applies its own changes to whatever the step below returns, so C's symbols get B's changes first and A's last. If A and B both give Wild a paytable, A's wins. If B gives a paytable and A only a wildMultiplier, both survive. A config that holds its own "symbols" can also use "changes", and they apply to that array.

Copying is per part: for each listed part name, a value present in the change replaces the one in the target, and a missing one leaves it alone. I list the names explicitly instead of walking the keys of the JSON object, because the code here reads nodes only by key or index and I prefer not to lean on more of the library. The cost is that a misspelt part name is ignored, just as a misspelt key in a config is ignored today. A change also cannot take a kind away from a level; a config that needs that still writes its own "allWheels".

Writing into the parsed nodes is safe. Entry parses the used config's text afresh on every call, so the tree it alters belongs to that call alone and the text asset is untouched. I leave the repeated parsing as it is, since it is a separate matter. The array given to ReadWheels already carries the changes, so the pirate config, which overrides ReadWheels(JSONArray) and builds its levels from the same array, benefits without being touched. I include "treasureBonus" among the level parts because the class comment says some levels hold it; that config probably reads it from the same node.

A wrong target should not pass quietly, because the result would be a slot that pays by the old table while its author believes otherwise. An unknown name therefore throws an ArgumentException naming the symbol. For levels the check covers three cases: no "level" at all, a negative one, and one at or past the count. The first matters most, since reading a missing number as 0 could silently alter the first level. A change never adds a level or a symbol.

With the new lines, the variant { "use": ..., "changes": { "symbols": [ { "name": "Wild", "paytable": [0,0,0,50,200,1500] } ] } } has no "symbols" of its own, so the inherited array is fetched and only the Wild's paytable is replaced: paytable[5] is 1500 instead of 1000, and its payMode stays "line". Under the present lines the same text loads without complaint and still gives 1000, because "changes" is never read. Likewise, with two inherited levels, a change with "level": 1 and a base_wheel alters only that strip set, and "level": 2 throws.

When "changes" or its list for the key is absent, Entry returns the same node as it does now, so existing configs are unaffected. Tests should pin that down, along with a paytable change that leaves the other symbols alone, a strip change that leaves the other kinds and levels alone, a two-step chain, and the exceptions. Most of this needs no resource: a single JSON text with its own "symbols", "allWheels" and "changes" passed to From is enough, and only the "use" cases need a loadable config.

@@ -9,7 +9,9 @@
 	///   "symbols": [ { "id": 0, "name": "Wild", "payMode": "line", "paytable": [0,0,0,50,200,1000] }, ... ],
 	///   "paylines": [ [1,1,1,1,1], ... ],              the row of each reel, one line each
 	///   "freeSpinNum": [...], "freeSpinNumInFreeSpin": [...], "freeSpinMultipilier": [...],   by scatter (or bonus) count
-	///   "allWheels": [ { "base_wheel": [[...], ...], "freespin_wheel": ..., "wildstreak_wheel": ..., "respin_wheel": ... }, ... ] }
+	///   "allWheels": [ { "base_wheel": [[...], ...], "freespin_wheel": ..., "wildstreak_wheel": ..., "respin_wheel": ... }, ... ],
+	///   "changes": { "symbols": [ { "name": "Wild", "paytable": [...] }, ... ],      optional
+	///                "allWheels": [ { "level": 0, "base_wheel": [[...], ...] }, ... ] } }
 	/// </code>
 	/// Symbol ids are their index in "symbols" (and in the slot's cell prefabs); "payMode" is "line" or "scatter";
 	/// a symbol may also give "type" and "wildMultiplier". Paytables and count tables run from count 0 to the most
@@ -17,6 +19,9 @@
 	/// left out; PirateLife's levels also hold their "treasureBonus". A symbol fills the config's field of its name
 	/// (Wild, Scatter, Bounus, Wild_1..3, or a subclass's own).
 	/// A config may name another in "use" (e.g. "use": "GemsWorld"): the entries it does not hold are that one's.
+	/// Where it differs only in parts of "symbols" or "allWheels", it gives those parts in "changes": a symbol by its
+	/// "name", a level by its index in "level". What a change does not give stays, and a symbol's id and name always do.
+	/// The changes of a used config are made before those of the config using it.
 	/// </summary>
 	public class PowerfulSlotConfig {
 	    public Symbol Wild;
@@ -35,6 +40,10 @@
 
 	    public int XCount { get; private set; }
 	    public int YCount { get; private set; }
+
+	    // What "changes" can give anew of a symbol, and of a level.
+	    static readonly string[] symbolParts = { "type", "payMode", "wildMultiplier", "paytable" };
+	    static readonly string[] levelParts = { "base_wheel", "freespin_wheel", "wildstreak_wheel", "respin_wheel", "treasureBonus" };
 
 	    public Symbol this[int id] {
 	        get { return symbols[id]; }
@@ -68,18 +77,54 @@
 	        }
 	    }
 
-	    // The config's own entry, else the one of the config it uses.
+	    // The config's own entry, else the one of the config it uses; with the config's changes made to it.
 	    static JSONNode Entry(JSONNode node, string key) {
-	        if (node[key] != null || node["use"] == null) {
-	            return node[key];
+	        JSONNode entry = node[key];
+	        if (entry == null && node["use"] != null) {
+	            entry = Entry(JSON.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>(ResReslover.ResolveRes("Configs/" + node["use"].Value)).text), key);
 	        }
-	        return Entry(JSON.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>(ResReslover.ResolveRes("Configs/" + node["use"].Value)).text), key);
+	        JSONNode changes = node["changes"];
+	        if (changes == null || changes[key] == null) {
+	            return entry;
+	        }
+	        if (key == "symbols") {
+	            ChangeSymbols(entry.AsArray, changes[key].AsArray);
+	        } else if (key == "allWheels") {
+	            ChangeLevels(entry.AsArray, changes[key].AsArray);
+	        }
+	        return entry;
+	    }
+
+	    static void ChangeSymbols(JSONArray symbols, JSONArray changes) {
+	        for (int i = 0; i < changes.Count; i++) {
+	            string name = changes[i]["name"].Value;
+	            bool found = false;
+	            for (int id = 0; id < symbols.Count; id++) {
+	                if (symbols[id]["name"].Value == name) {
+	                    ChangeParts(symbols[id], changes[i], symbolParts);
+	                    found = true;
+	                }
+	            }
+	            if (!found) {
+	                throw new System.ArgumentException("No symbol to change: " + name);
+	            }
+	        }
 	    }
 
 	    protected virtual void ReadWheels(JSONArray array) {
 	        allWheels = new PowerfulWheels[array.Count];
 	        for (int i = 0; i < allWheels.Length; i++) {
 	            allWheels[i] = ReadWheels(array[i], new PowerfulWheels());
+	        }
+	    }
+
+	    static void ChangeLevels(JSONArray levels, JSONArray changes) {
+	        for (int i = 0; i < changes.Count; i++) {
+	            JSONNode level = changes[i]["level"];
+	            if (level == null || level.AsInt < 0 || level.AsInt >= levels.Count) {
+	                throw new System.ArgumentException("No level to change for entry " + i + " of the allWheels changes");
+	            }
+	            ChangeParts(levels[level.AsInt], changes[i], levelParts);
 	        }
 	    }
 
@@ -91,5 +136,14 @@
 	        wheels.respin_wheel = helper.ConvertArray2D<int>(node["respin_wheel"]);
 	        return wheels;
 	    }
+
+	    // Puts the parts the change gives in place of the target's.
+	    static void ChangeParts(JSONNode target, JSONNode change, string[] parts) {
+	        foreach (string part in parts) {
+	            if (change[part] != null) {
+	                target[part] = change[part];
+	            }
+	        }
+	    }
 	}
 }
